A step row takes NextID, JumpID and PartsPosition exactly as the table holds them. A link to a step that does not exist, or a position number that belongs to no named part, loads without complaint and only shows up later as odd behaviour in the upgrade path. I want to be able to ask a row, given the table's rows, which of these three columns do not resolve. The links should be judged within the row's own part position, and the caller must be able to say which IDs mean "no further step". Loading itself must keep accepting everything it accepts today.

A row carries three columns that point at something outside itself. NextID and JumpID are integers meant to lead to other steps, and PartsPosition is a number that should match a named member of ePartsPostion. The constructor copies all three as given, and its comment says outright that nothing checks whether the two links name existing rows. OnSetData casts the stored integer straight to ePartsPostion, and its comment admits that a value outside the named members survives as a raw number. So a typing mistake in the table produces a row that looks healthy.

The natural first thought is to check at the point of filling, but that cannot work for the links. While one row is being built it has no idea what the other rows are, and a step normally points at one that may not have been read yet. The position could be checked there, but then I would have to decide what to do with a bad value, and throwing or substituting would change what callers get from loading today. I keep filling as permissive as it is and make the check a separate question asked of a finished row.

That question needs the other rows as input. DataManager already builds arrays of RV3_CarControlStepTable, so an array of that type is the convenient parameter. I don't want the row to call back into DataManager and fetch the table itself, because the data class would then depend on the class that loads it, and a test would need a database. With an array, a handful of rows made through the public constructor is enough.

What counts as a match needs care. DataManager looks a single row up by _ID together with _PartsPosition, and also has a getter by ID alone that returns an array, so the same ID can evidently occur under several positions. A link holds only an ID. The sensible reading is that it stays within the same part, so a row resolves a link only if both its ID and its PartsPosition agree. Matching on ID alone would accept a link because some unrelated part happens to have a step with that number, which is the very mistake worth catching. That links never cross parts is probably the table's convention, but it is worth confirming against the data.

The other unknown is how the table marks the last step, or a step with nothing to jump to. It could be 0, -1, or something else, and nothing in this class settles it. Hard-coding a guess would either flag every final step or hide real mistakes. I let the caller pass the IDs that mean "no link" as a params array: none, one or several. A link holding one of them counts as resolved without any lookup. The same set serves NextID and JumpID, which keeps the call simple.

For the result I considered a plain bool, but whoever fixes the table then has to hunt for the culprit among three columns. A list of column names, "NextID", "JumpID" and "PartsPosition", in the order OnSetData reads them, says exactly where to look, and an empty list means all is well. It needs System.Collections.Generic, which the file does not import yet. The position test is also useful without any rows, so it becomes a small property, IsPartsPositionNamed, built on System.Enum.IsDefined.

Take a row with ID 3, NextID 4, JumpID 0 and a valid position, in a table whose only step 4 belongs to a different position. Today the constructor stores 4 and 0, and the row gives no hint of trouble. With GetUnresolvedColumns called with the whole table and 0 as the no-link ID, the result is a list holding just "NextID". Add a step 4 under the same position and the list comes back empty. Leave out the 0 argument and, unless a step 0 exists for that part, "JumpID" appears as well.

For the position, suppose the column holds 99 and no member of ePartsPostion has that value. The cast in OnSetData still yields an instance holding 99, now as before. IsPartsPositionNamed is false for it, and the list includes "PartsPosition". Its links are still looked up among rows that also hold 99, so if the whole part was mistyped consistently, only the position is reported and not a string of broken links. If the enum were meant for combined flags, IsDefined would reject combinations, but a key naming one part probably isn't that.

A few edges I leave alone on purpose. A row whose NextID equals its own ID resolves as long as the row itself is in the array, because the target does exist; some tables end a chain that way, and judging cycles is a different question. The array must cover every row of the part in question, so handing in the result of the by-ID getter would report good links as missing. I say so in the comment above the method, since that is the easiest way to misuse it.

The existing members keep their names, types and values, so CarStep goes on adding up LimitSpeed and the rest as it does now. The comments do need attention: the one in the constructor should say that the check happens elsewhere and why, the one by the cast should point to the new property, and the file header should mention that filling never rejects a row. The scan is linear per link, which makes checking a whole table quadratic; for a step table checked during development that is probably fine.

A test should pin down the match on both keys, with a target ID present only under another position being reported. It should also cover a no-link ID being skipped with and without that argument, an unnamed position being reported while the row still loads with its raw number, and the order of names when all three columns are wrong. An empty list for a sound row completes the set.

@@ -4,7 +4,11 @@
  * an SQLiteQuery. GetInstance supplies the empty instance that such filling starts from. The two
  * key-type overrides take their answer from the property types rather than the values, so they
  * give int and ePartsPostion even on an unfilled instance.
+ *
+ * Filling a row never rejects it. GetUnresolvedColumns tells afterwards which of the columns
+ * NextID, JumpID and PartsPosition refer to nothing known, given the rows of the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyData.Data
@@ -22,8 +26,8 @@
 		this.ID=ID;
 		this.Step=Step;
 		this.NextID=NextID;
-		// NextID and JumpID are stored as plain integers, and this class does not check that they
-		// name existing rows.
+		// NextID and JumpID are stored as plain integers and are not checked here. Whether they
+		// name existing rows can only be told against the other rows; see GetUnresolvedColumns.
 		this.JumpID=JumpID;
 		this.PartsPosition=PartsPosition;
 		this.CoinCost=CoinCost;
@@ -44,6 +48,11 @@
 	public int NextID{ get; private set; }
 	public int JumpID{ get; private set; }
 	public ePartsPostion PartsPosition{ get; private set; }
+	// False when the stored number belongs to no named member of ePartsPostion.
+	public bool IsPartsPositionNamed
+	{
+		get{ return System.Enum.IsDefined( typeof( ePartsPostion ) , PartsPosition ); }
+	}
 	public int CoinCost{ get; private set; }
 	public int MaterialType{ get; private set; }
 	public int MaterialCost{ get; private set; }
@@ -64,6 +73,7 @@
 		JumpID = _query.GetInteger( "JumpID" );
 		// The stored integer is cast straight to ePartsPostion with no range check, so a column
 		// value outside the enum's named members still gives an instance holding that raw number.
+		// IsPartsPositionNamed is false for such a row.
 		PartsPosition = (ePartsPostion)_query.GetInteger( "PartsPosition" );
 		CoinCost = _query.GetInteger( "CoinCost" );
 		MaterialType = _query.GetInteger( "MaterialType" );
@@ -85,6 +95,33 @@
 		return new RV3_CarControlStepTable();
 	}
 
+	//----------------------------
+	// Names the columns of this row that refer to nothing known, in the order they are read. The
+	// list is empty when all of them resolve. _rows has to hold at least every row of the table
+	// with this row's PartsPosition; rows picked by a single ID are not enough. _noLinkIDs are
+	// the IDs that mean "no further step", and a link holding one of them is not looked up.
+	public List<string> GetUnresolvedColumns( RV3_CarControlStepTable[] _rows , params int[] _noLinkIDs )
+	{
+		List<string> columns = new List<string>();
+
+		if( !IsLinkResolved( NextID , _rows , _noLinkIDs ) )
+		{
+			columns.Add( "NextID" );
+		}
+
+		if( !IsLinkResolved( JumpID , _rows , _noLinkIDs ) )
+		{
+			columns.Add( "JumpID" );
+		}
+
+		if( !IsPartsPositionNamed )
+		{
+			columns.Add( "PartsPosition" );
+		}
+
+		return columns;
+	}
+
 	public override System.Type GetKey1Type()
 	{
 		return ID.GetType();
@@ -96,6 +133,27 @@
 		// integer.
 		return PartsPosition.GetType();
 	}
+
+	//----------------------------
+	// A link holds only an ID, so the other half of the key is taken from this row. The same ID
+	// under another PartsPosition does not count.
+	private bool IsLinkResolved( int _linkID , RV3_CarControlStepTable[] _rows , int[] _noLinkIDs )
+	{
+		if( System.Array.IndexOf( _noLinkIDs , _linkID ) >= 0 )
+		{
+			return true;
+		}
+
+		foreach( RV3_CarControlStepTable row in _rows )
+		{
+			if( row.ID == _linkID && row.PartsPosition == PartsPosition )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
 
 }
